The three List choice-list endpoints (editor configuration, read and save) only behave as list endpoints when the shared request context happens to carry the List entity code. If it carries anything else, the editor is described as another entity, the read asks for that entity's choice lists, and a save skips the all-projects route. Calling a List endpoint should always mean list handling, whatever code the context holds. A list whose caption is blank should also get the generic entity name in its editor configuration instead of an empty title. Every other entity kind must keep working from the context as today.

The List handlers look like every other handler here. The configuration handler calls GetConfig(), the read handler calls GetChoiceLists() and the save handler calls UpdateChoiceLists(r), and none of them says which kind it serves. The helpers then ask _requestContext.EntityCode and act on whatever it returns. For most kinds that is harmless, because the code is only passed along. For lists it matters more, since EntityCode.List selects separate behaviour.

That separate behaviour appears in two helpers. GetConfig picks the entity name by comparing the code with EntityCode.List: a match gives _requestContext.ListCaption, anything else gives the singular name from EntityCodeUtilities. UpdateChoiceLists compares again, and only a match reaches UpdateChoiceListsForAllProjects. GetChoiceLists has no branch of its own, but it takes its code from the same context, so a wrong code there means a request for the wrong entity's lists.

So the fact that decides list handling is ambient, while the handler that runs already knows the answer. A ListChoiceListPatchRequest can only be about a list. If the context disagrees, nothing complains: the save simply takes the other branch and the change does not go through the route meant for all projects. I do not know of a case where the context is filled that way, and how it gets its entity code still has to be checked. The dependency is real in these helpers all the same, and the quiet outcome makes it worth closing.

Take a save on the List endpoint with a context code of EntityCode.Workflow, chosen only because it is a code other than List. Today the test _requestContext.EntityCode == EntityCode.List is false, so the all-projects route is skipped and Workflow is the code held in entityCode. With the handler stating its kind, entityCode is EntityCode.List, the test is true, and the update goes through UpdateChoiceListsForAllProjects.

The configuration call shows the same split. With that context and a ListCaption of "Suppliers", the present expression ignores the caption and asks EntityCodeUtilities for the singular name of Workflow. Under the new rule the name is "Suppliers". The entity code in the response probably follows too, since it should be built from the same local value, and List is the right thing for a client of this endpoint to receive.

I want the kind to come from the handler, so each of the three helpers gets a form that accepts an EntityCode, and the List handlers pass EntityCode.List. The existing forms stay and hand over _requestContext.EntityCode. That keeps one body per operation, and the rule for lists remains a comparison inside that body instead of being copied into a second, list-only version.

Passing an explicit code from every handler would be more uniform, but I decide against it. It would touch every entity kind to mend a problem that only has consequences where the code selects a branch, and it would need a certain match between each request type and its enum member. For the other kinds the context remains the source, and their calls arrive at the same body with the same value as before.

Another option is to compare the context with the endpoint and throw when they differ. That makes the mismatch loud, but it fails a request whose meaning is already clear. There is nothing to ask the caller: the List endpoint was called, so the operation is about a list. Using that knowledge is simpler and leaves no new failure for clients to handle.

Trusting the endpoint brings up one edge case in the name. If the context was not set up as a list, its caption may well be blank too, and then forcing List would swap a readable name for an empty one. The weakness exists already when the code is List: the present expression returns ListCaption without looking at it. A caption of "   " yields an EntityName of "   ", which is a blank title in the editor.

I therefore use the caption only when it holds something other than whitespace, and otherwise fall back to GetUserFriendlyEntityNameSingular for the same code. A caption of "Suppliers" still comes back as "Suppliers", untrimmed and unchanged. A null, empty or whitespace caption now gives the generic singular name for List. That does not tell one list from another, but it beats no name. The choice now has two conditions and a reason behind each, so I put it in a small private method of its own.

The list type code is the other list-specific value the context supplies, and I leave it alone. If it is missing, the status lookup for lists probably finds no code and the workflow action is probably not offered, which seems a reasonable result. I have no better source for it than the context, and inventing a substitute would be guesswork.

In UpdateChoiceLists the branch currently reads the context a second time even though entityCode already holds the value. That second read has to go, because leaving it would defeat the purpose: the handler would pass List and the condition would still consult the context. Testing the argument also guarantees that the code which picks the save route is the code handed to it. Project and department ids keep coming from the context, since the endpoint says nothing about either.

Several comments describe the old arrangement and would become false. The opening description says the entity code comes from the context and the request type only picks the endpoint. The summaries above the configuration and list reads say much the same, and the note by the save branch explains that it reads the context directly. I bring each in line, and give the List handlers a short summary, because otherwise their odd-looking argument invites someone to tidy it away.

Tests should pin the mismatch first. With a context code other than List, a List save must call UpdateChoiceListsForAllProjects with EntityCode.List, a List read must call GetChoiceLists on the validation manager with EntityCode.List, and the configuration must carry the caption. A second group covers captions: "Suppliers" is returned as it is, while null, "" and "   " give the generic name. Finally, one non-List kind should show that the context's code still reaches the validation manager, so the shared path is held in place.

@@ -3,10 +3,11 @@
  * configuration read, a read of the entity's choice lists, and a patch that saves edited lists.
  * Every public handler passes its typed request to the inherited ExecuteRequest and then calls one
  * shared private helper. Aside from the patch items, the helpers read nothing from the request.
- * Project, department and entity code come from the shared request context, so the request type
- * only picks which endpoint is hit. Reads and writes of the lists themselves go through the
- * validation manager, and the DTO mapper converts between domain ChoiceList objects and request or
- * response shapes.
+ * Project and department come from the shared request context, and so does the entity code for
+ * every kind except List. The three List handlers pass EntityCode.List themselves, so list handling
+ * follows from the endpoint that was called and not from the context. Reads and writes of the lists
+ * themselves go through the validation manager, and the DTO mapper converts between domain
+ * ChoiceList objects and request or response shapes.
  */
 using ralbeRio.Service.Contracts;
 using ralbeRio.Service.Entity.Common;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Each config Get overload returns the same editor configuration shape; what differs per
-        /// entity comes from the request context, not from the request object.
+        /// entity comes from the request context, not from the request object. Only the List
+        /// overload states its entity code itself.
         /// </summary>
         public EditorConfigResponse Get(DeptPersonChoiceListConfigGetRequest request)
         {
@@ -116,11 +118,14 @@
             });
         }
 
+        /// <summary>
+        /// Always describes a list editor, whatever entity code the request context carries.
+        /// </summary>
         public EditorConfigResponse Get(ListChoiceListConfigGetRequest request)
         {
             return ExecuteRequest(request, (r) =>
             {
-                return GetConfig();
+                return GetConfig(EntityCode.List);
             });
         }
 
@@ -198,7 +203,8 @@
 
         /// <summary>
         /// Each list Get overload returns the current entity's choice lists as resolved by the
-        /// request context; the request body is not inspected.
+        /// request context; the request body is not inspected. Only the List overload states its
+        /// entity code itself.
         /// </summary>
         public ChoiceListResponseCollection Get(DeptPersonChoiceListGetRequest request)
         {
@@ -304,11 +310,15 @@
             });
         }
 
+        /// <summary>
+        /// Always reads the choice lists of the List entity, whatever entity code the request
+        /// context carries.
+        /// </summary>
         public ChoiceListResponseCollection Get(ListChoiceListGetRequest request)
         {
             return ExecuteRequest(request, (r) =>
             {
-                return GetChoiceLists();
+                return GetChoiceLists(EntityCode.List);
             });
         }
 
@@ -420,28 +430,53 @@
             });
         }
 
+        /// <summary>
+        /// Always saves as a list, and so for all projects, whatever entity code the request
+        /// context carries.
+        /// </summary>
         public void Patch(ListChoiceListPatchRequest request)
         {
             ExecuteRequest(request, (r) =>
             {
-                UpdateChoiceLists(r);
-            });
+                UpdateChoiceLists(r, EntityCode.List);
+            });
+        }
+
+        /// <summary>
+        /// Returns the name the editor shows for the entity being edited.
+        /// </summary>
+        private string GetEntityName(EntityCode entityCode)
+        {
+            // Lists show their own caption as the entity name, since a generic singular name would
+            // not distinguish one list from another.
+            if (entityCode == EntityCode.List && !string.IsNullOrWhiteSpace(_requestContext.ListCaption))
+            {
+                return _requestContext.ListCaption;
+            }
+
+            // All other entity codes, and lists without a caption, use the utility's singular
+            // display name.
+            return EntityCodeUtilities.GetUserFriendlyEntityNameSingular(entityCode);
+        }
+
+        /// <summary>
+        /// Builds the editor configuration for the entity code held by the request context.
+        /// </summary>
+        private EditorConfigResponse GetConfig()
+        {
+            return GetConfig(_requestContext.EntityCode);
         }
 
         /// <summary>
         /// Builds the editor configuration by starting with cancel, save and manageworkflows
         /// actions and then removing manageworkflows when workflows cannot be used for this entity.
         /// </summary>
-        private EditorConfigResponse GetConfig()
+        private EditorConfigResponse GetConfig(EntityCode entityCode)
         {
             // Project id is only needed when the status validation code has to be looked up for a
             // list.
             int projId = _requestContext.ProjId;
-            EntityCode entityCode = _requestContext.EntityCode;
-            // Lists show their own caption as the entity name, since a generic singular name would
-            // not distinguish one list from another; all other entity codes use the utility's
-            // singular display name.
-            string entityName = entityCode == EntityCode.List ? _requestContext.ListCaption : EntityCodeUtilities.GetUserFriendlyEntityNameSingular(entityCode);
+            string entityName = GetEntityName(entityCode);
             // Run access on the Workflow entity gates the manageworkflows action; without it the
             // later status lookup is skipped entirely.
             bool useWorkflow = _securityProvider.HasAccess(EntityCode.Workflow, AccessType.Run);
@@ -496,14 +531,21 @@
         }
 
         /// <summary>
-        /// Reads all choice lists for the current entity, project and department and wraps them in
-        /// a collection response with unpaged result-set metadata.
+        /// Reads the choice lists for the entity code held by the request context.
         /// </summary>
         private ChoiceListResponseCollection GetChoiceLists()
+        {
+            return GetChoiceLists(_requestContext.EntityCode);
+        }
+
+        /// <summary>
+        /// Reads all choice lists for the given entity code in the current project and department
+        /// and wraps them in a collection response with unpaged result-set metadata.
+        /// </summary>
+        private ChoiceListResponseCollection GetChoiceLists(EntityCode entityCode)
         {
             int projId = _requestContext.ProjId;
             int deptID = _requestContext.DeptId;
-            EntityCode entityCode = _requestContext.EntityCode;
 
             // Materialized with ToList so the count can be read twice below without enumerating
             // the manager's result again.
@@ -534,22 +576,29 @@
         }
 
         /// <summary>
+        /// Saves the patch items for the entity code held by the request context.
+        /// </summary>
+        private void UpdateChoiceLists(ChoiceListPatchRequestBase request)
+        {
+            UpdateChoiceLists(request, _requestContext.EntityCode);
+        }
+
+        /// <summary>
         /// Maps the patch items to domain choice lists and saves them, choosing a different save
         /// method for the List entity code.
         /// </summary>
-        private void UpdateChoiceLists(ChoiceListPatchRequestBase request)
+        private void UpdateChoiceLists(ChoiceListPatchRequestBase request, EntityCode entityCode)
         {
             int projId = _requestContext.ProjId;
             int deptID = _requestContext.DeptId;
-            EntityCode entityCode = _requestContext.EntityCode;
 
             // The items are mapped as a whole, so the saved set is exactly what the request sent;
             // nothing here merges it with the stored lists first.
             List<ChoiceList> domain = _mapper.MapFromRequest<ChoiceList, ChoiceListUpdateItem>(request.Items).ToList();
 
-            // The branch tests the context's entity code directly rather than the local copy taken
-            // above.
-            if (_requestContext.EntityCode == EntityCode.List)
+            // The branch tests the entity code passed in, so the save route always matches the code
+            // handed to the validation manager.
+            if (entityCode == EntityCode.List)
             {
                 // For the List entity code the update goes through
                 // UpdateChoiceListsForAllProjects, still passing the current project and
